Discarding formation edits can throw away helper tactics the player has already saved. If a player changes a helper's tactics, switches slot and chooses to save, then makes further edits on the new slot and discards them, the helpers go back to how they were when the screen opened, not to the state just saved. Discarding should only undo what has changed since the last slot was loaded, both when switching slots and when leaving the screen. Opening the screen and discarding without ever switching slots should behave as it does today.

The formation screen keeps a safety copy of the helper tactics on BattleSceneParam so that unsaved changes can be undone. OnPreLoad takes that copy through backupHelperTactics in two branches, one for ShiftMember and one for the modes that load a tactics slot. Two places give it back through restoreHelperTactics: LoadTacticsWithPrompt when the answer is anything but YES, and BackToPrev when the result is DontSave.

The trouble is the age of the copy. It is taken once, just after the first LoadTactics call in OnPreLoad, and the callback that loads a later slot does not renew it. Answering YES in LoadTacticsWithPrompt leaves the grid dirty so that LoadTactics saves before switching, and from then on the saved state and the copy can differ. The next discard still restores the copy, so it undoes the unsaved edits and the saved ones together.

A concrete sequence shows it. Say the helper tactics are H0 when the screen opens, so the copy is H0. The player changes them to H1, picks another slot and answers YES. The save goes through, the new slot loads, and the copy is still H0. The player now changes the helpers to H2, picks a third slot and answers no. Under the present lines restoreHelperTactics brings back H0, although H1 was saved. With the copy renewed when the second slot loads, the same discard brings back H1. Leaving through BackToPrev with DontSave at that point goes wrong and is put right in the same way.

The simple sequence has to stay as it is. If the player opens the screen with H0, changes the helpers to H1 and discards straight away, the copy is H0 both today and afterwards, and H0 is restored. A discard followed by another slot also works: H0 is restored first, then the slot loads, and the renewed copy is H0 again.

The rule I want is that the copy always describes the helpers as they were when the slot now being edited was loaded. The natural home for that is the save success callback inside LoadTactics, right after formationGrid.Load. That code is reached only once the old slot is dealt with, whether it was saved or its edits were dropped. Taking the copy before the save would be wrong, because a failed save would leave unsaved helpers as the new baseline. Taking it at the moment the player answers YES has the same flaw.

Another option is to renew the copy in FormationGrid.Save itself. That would tie the grid to this screen's undo rules, and it would do needless work in SaveAndBackToPrev, where the scene is about to go away. I still have to check whether Save already touches the backup; if it does, a second copy of the same state should be harmless. I prefer to keep the rule in the scene, next to the code that decides between saving and discarding.

Once LoadTactics takes the copy, the slot branch of OnPreLoad no longer needs its own, since its LoadTactics call passes through the same callback. The order also stays the same there, with the grid loaded first and the helpers copied second. The ShiftMember branch is different: it loads the battle team directly with a uid of -1 and never calls LoadTactics, so it must keep taking a copy itself. That leaves two places that copy and two that restore, each with the same lookup of BattleSceneParam and the same check for a missing battle. I put each half in a small private method so the pair stays readable and the rule can be written down once.

Edge cases look manageable. Without a BattleSceneParam both methods do nothing, exactly as the present checks do. Moving between slots with no edits copies an unchanged state, which costs little. The buff list item widget marks the grid dirty when it changes something, so a helper change made there does lead to the prompt instead of slipping silently into the new baseline; other ways of editing helpers should probably be checked for the same thing. In BackToPrev I leave the order alone, with the restore still coming after SceneLoader.Instance.BackToPrev() and before the dirty flag is cleared.

Two comments would become untrue and have to follow: the header, which says the backup happens when editing starts, and the one in BackToPrev, which says it is taken in OnPreLoad.

A test should pin down the sequence above, with H1 surviving a save on one slot and a discard on the next, once through the slot prompt and once through leaving the screen. It should also cover opening and discarding at once, which must give H0, a ShiftMember session discarded on leaving, and a failed save, after which the copy must still be H0 because the callback has not run.

@@ -3,8 +3,9 @@
  * TacticsSceneParam.EditMode. When returning from the monster detail screen it keeps the grid as
  * it was. ShiftMember loads a copy of the battle's team 0 without helpers, Readonly loads
  * param.teamScheme, and every other mode maps to a tactics uid that LoadTactics loads. Helper
- * tactics are backed up on BattleSceneParam when editing starts, so the discard paths in
- * LoadTacticsWithPrompt and BackToPrev can restore them. Switching slots or leaving while the grid
+ * tactics are backed up on BattleSceneParam when ShiftMember starts and again each time a slot is
+ * loaded, so the discard paths in LoadTacticsWithPrompt and BackToPrev undo only the edits made
+ * since then. Switching slots or leaving while the grid
  * is dirty either saves through formationGrid.Save or asks the player first.
  */
 using UnityEngine;
@@ -134,10 +135,7 @@
 
 				// TacticsEditModeType.ShiftMember時はリロード後しか編集できなくなっているので、
 				// 編集開始時に保存しておく様に変更
-				BattleSceneParam edit_battleParam = SceneParam.Find<BattleSceneParam>();
-				if( edit_battleParam != null ) {
-					edit_battleParam.backupHelperTactics();
-				}
+				BackupHelperTactics();
 			}else if(param.EditMode == TacticsEditModeType.Readonly){
 				Manual.gameObject.SetActive(false);
 				formationGrid.Load(param.teamScheme, -1);
@@ -165,12 +163,8 @@
 				}
 				// isInitialization true keeps LoadTactics from sending a main-tactics selection to
 				// the server for the slot that is already the start slot.
+				// LoadTactics also backs up the helper tactics once the slot is loaded.
 				LoadTactics(_currentTacticsUid, true);
-				// 編集開始時に保存しておく様に変更
-				BattleSceneParam edit_battleParam = SceneParam.Find<BattleSceneParam>();
-				if( edit_battleParam != null ) {
-					edit_battleParam.backupHelperTactics();
-				}
 			}
 
 
@@ -257,6 +251,29 @@
 		for (int i = 0; i < tacticsSlotWidget.Length; ++i) {
 			var slot = tacticsSlotWidget[i];
 			tacticsSlotWidget[i].GetComponent<UICheckbox>().isChecked = ((int)slot.tacticsUid == (int)tacticsUid);
+		}
+	}
+
+	/**
+	 * 援軍の戦術を現在の状態で保存しておく。
+	 * The backup must always describe the helpers as they were when the current editing began,
+	 * so it is renewed whenever a slot is loaded. An older backup would make a later discard
+	 * undo helper edits that were already saved.
+	 */
+	private void BackupHelperTactics() {
+		var battleParam = SceneParam.Find<BattleSceneParam>();
+		if( battleParam != null ) {
+			battleParam.backupHelperTactics();
+		}
+	}
+
+	/**
+	 * 援軍の戦術を、最後にBackupHelperTacticsを呼んだ時の状態に戻す。
+	 */
+	private void RestoreHelperTactics() {
+		var battleParam = SceneParam.Find<BattleSceneParam>();
+		if( battleParam != null ) {
+			battleParam.restoreHelperTactics();
 		}
 	}
 
@@ -268,10 +285,7 @@
 			MessageWindow.Show(Localizer.LT("code.tacticsscene.cs.3"), (result) => {
 				if (result != MessageWindowResultType.YES)
 				{
-					var battleParam = SceneParam.Find<BattleSceneParam>();
-					if( battleParam != null ) {
-						battleParam.restoreHelperTactics();
-					}
+					RestoreHelperTactics();
 					Instance.formationGrid.IsDirty = false;	
 				}
 				Instance.LoadTactics(tacticsUid);
@@ -296,6 +310,10 @@
 			_currentTacticsUid = tacticsUid;
 			
 			formationGrid.Load(Session.Instance.teamInfo, (int)_currentTacticsUid);
+
+			// The previous slot's edits are saved or discarded by now, so the helpers as they
+			// stand are what a discard on this slot has to return to.
+			BackupHelperTactics();
 			
 			switch (_currentTacticsUid) {
 			case FormationGrid.COLOSSEUM_ATK_TACTICS_UID:
@@ -401,14 +419,12 @@
 					}
 					SaveAndBackToPrev();
 				} else if (result == EditTacticsConfirmWindow.CallbackResult.DontSave) {
-					// Discarding restores the helper tactics backup taken in OnPreLoad, then
-					// clears the dirty flag.
+					// Discarding restores the helper tactics backup taken when the current slot
+					// was loaded, or when ShiftMember editing started, then clears the dirty
+					// flag.
 					SceneParam.Instance<TacticsSceneParam>().Clear();
 					SceneLoader.Instance.BackToPrev();
-					BattleSceneParam battleParam = SceneParam.Find<BattleSceneParam>();
-					if( battleParam != null ) {
-						battleParam.restoreHelperTactics();
-					}
+					RestoreHelperTactics();
 					formationGrid.IsDirty = false;
 				}
 			});
